When a voided booking has several passengers, the void result repeats the same success line for each of them. A passenger whose status is missing from the reply is also counted as voided, and a booking without a passenger list makes the whole call fail. Report each voided booking once, and only when a passenger actually carries a nonzero status, so agents can trust the message.

The success text is built inside a loop over the passengers of each entry in FlightBookingList. Every passenger whose StatusType differs from 0 appends a line, but that line only mentions item["Pnr"], so it describes the booking and not the passenger. A booking ABC123 with two passengers at StatusType 1 gives "Success : ABC123 is voided <br/>" twice in a row. Once the decision is made per booking, the same reply gives that line a single time.

The second problem is what the comparison does with absent data. If a passenger object has no StatusType, the indexer yields null, and null != 0 is true, so the passenger counts as voided. A booking ABC123 with one such passenger is reported as a success today, although the reply never says so. That is the wrong way round for a void: a false success could leave someone believing a ticket is gone. With the status required to be present as well as nonzero, this reply contributes nothing to the text. An explicit JSON null should fall out the same way, since the null comparison on a Json.NET value treats it as null, but I want a test to confirm that.

The third case is a booking without PaxList at all. Reading Count on null throws, the catch rewraps it, and any success lines already collected for earlier bookings are lost, even though the service has replied by then. I treat such a booking as having no voided passenger, so it adds no line and the loop moves on to the next one. The cost is that a reply holding only such a booking returns an empty string where it throws now. The method already returns an empty string when no passenger matches, so this is not a new kind of result for callers.

I could put a break after the append and guard the status in place, but three conditions nested inside two loops would hide the actual question, which is whether this booking has a voided passenger. A small private method, HasVoidedPassenger, answers it and keeps the rules about missing data together. Removing repeated PNRs from the finished text would be worse, because it leaves the false success alone and could also merge separate list entries. I keep one line per entry and the existing meaning that any nonzero status is enough, since nothing here tells me that a partly voided booking should read differently.

The signature and the wording of the line stay as they are. One caller returns the string directly and the other assigns it to Result, so both keep compiling and see only the corrected content. Tests should pin two voided passengers giving one line, statuses 0 and 1 giving one line, all zeros giving none, a missing or null status giving none, and a booking without PaxList followed by a voided one still reporting the second.

@@ -37,17 +37,10 @@
                 {
                     foreach (dynamic item in responseJson["Result"]["FlightBookingList"])
                     {
-                        dynamic PaxList = item["PaxList"];
-                        for (int i = 0; i < PaxList.Count; i++)
+                        // One line per booking, however many of its passengers were voided.
+                        if (HasVoidedPassenger(item))
                         {
-                            dynamic pax = PaxList[i];
-                            dynamic PnrVoidRes = pax["StatusType"];
-                            // Each passenger with a nonzero StatusType adds a line, so two such
-                            // passengers report one PNR twice.
-                            if (PnrVoidRes != 0)
-                            {
-                                errorMessage += string.Format("Success : {0} is voided <br/>", item["Pnr"]);
-                            }
+                            errorMessage += string.Format("Success : {0} is voided <br/>", item["Pnr"]);
                         }
                     }
                 }
@@ -62,5 +55,25 @@
                 throw new Exception(ErrorHandling.CustomErrorMessage(En_ExceptionType.ExceptionLog, MethodBase.GetCurrentMethod(), ex, En_Provider.Bookingagora.ToString()));
             }
         }
+
+        // True when at least one passenger of the booking carries a nonzero StatusType. A booking
+        // without a passenger list, or a passenger without a status, does not count as voided.
+        private static bool HasVoidedPassenger(dynamic booking)
+        {
+            dynamic PaxList = booking["PaxList"];
+            if (PaxList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < PaxList.Count; i++)
+            {
+                dynamic PnrVoidRes = PaxList[i]["StatusType"];
+                if (PnrVoidRes != null && PnrVoidRes != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
